The Reports screen tests answer modal dialogs from a forms timer, and that answering can fail in ways the tests never see. If answering throws, for example because a button's name changed, the exception leaves a timer tick and goes to the forms' own exception handling instead of to the test. If a dialog stays open after its answer, it is answered again every tick and the test hangs. Answering problems should fail the test with the original error. The tests of dated service and fuel reports should also prove that those reports actually asked for the date range.

The helper at the centre of these tests is `Show(Action change, Action<Form> answer)`. It starts a 50 ms forms `Timer`, runs `change()`, and relies on the modal loop of any dialog that `change()` opens to keep pumping messages, so the timer's `Tick` runs while the dialog waits. On each tick it takes the last visible modal form from `Application.OpenForms`. If that form is a `SelectDateRangeForm`, it sets the two pickers and clicks `btnOk`. Any other dialog goes to `answer`, or is simply closed. Nothing around that code catches anything, and nothing remembers which dialogs have already been answered.

That leaves two weaknesses. First, anything thrown inside the tick, such as an `IndexOutOfRangeException` from `Controls.Find(...)[0]` when a control name does not match, leaves a timer event handler. In WinForms such an exception goes to `Application.ThreadException`, whose default handling probably shows an exception dialog rather than failing the test. The date dialog stays open, the next tick tries the same failing answer again, and `change()` never returns. Second, if an answer does not close its dialog, because a validation rejects the dates or the options dialog's OK button does nothing, the timer answers the same form every 50 ms forever. In both cases the test hangs or the real cause is lost.

Take the header test as an example. Its `answer` finds `textBoxHeader` and clicks `buttonOk`. If either name is wrong, the lambda throws on every tick, the options dialog never closes, and the run stalls. If the date dialog's `btnOk` is renamed, every service and fuel report test stalls the same way. With the new lines, the first tick's exception is captured with `ExceptionDispatchInfo.Capture`, the dialog is closed, `change()` returns, and `failure?.Throw()` raises the original exception with its original stack inside the test.

I keep the timer approach because the code's own comment explains why it works: the modal loop pumps messages. I do not want to replace it with a worker thread or window hooks, and the fix belongs inside the tick. A `try`/`catch` around the answering keeps the first exception in a local `failure`. Once `failure` is set, later ticks only close whatever modal dialog is showing, so nested dialogs also close and `change()` can unwind. I use `ExceptionDispatchInfo` from `System.Runtime.ExceptionServices` rather than wrapping the exception in a new one. That way an assertion or index error thrown while answering reads exactly as it would if thrown directly in the test. This needs a new import.

For the loop on a dialog that stays open, each `Show` keeps a local `HashSet<Form>` of answered dialogs, which needs `System.Collections.Generic`. When the tick finds a dialog that is already in the set, it records an `InvalidOperationException` naming the dialog's type as "stayed open after it was answered" and closes the dialog. The check does not trigger falsely after a normal answer. A button click that sets `DialogResult` is handled by the modal loop right after the tick's message returns, so the form is hidden well before the next tick 50 ms later. A form object could be shown again later within the same report build, so at the start of every tick the set drops entries that are no longer visible. A form that was hidden in between is treated as a new question.

Closing a dialog unanswered may itself make `change()` throw, for instance if the report code does not expect a cancelled date range. That second exception is only a consequence, so I catch it with an exception filter, `catch when (failure != null)`, and then throw the recorded failure. If `change()` throws while `failure` is still null, the filter does not match and the exception propagates exactly as it does today. The file already uses C# 6 features such as `?.` and expression-bodied members, so the filter fits.

Restructuring the tick also lets me fill a gap in what the tests check. The service and fuel test is named for "the entries of the chosen dates". Today it shows that the dates were used only indirectly, through the "!06/01/2023" and "!12/28/2023" absences and the "01/01/2024 - " heading of the fuel details. If one of those reports stopped asking for a range and used some default that happened to exclude 2023, the test would still pass. So `Show` now resets a field `asked` to 0 and increments it each time it answers a `SelectDateRangeForm`. A new helper, `ShowsDated`, runs `Shows` and then asserts `asked > 0`, failing with the entry name and "was shown without asking for a date range."

I use "at least once" rather than "exactly once" on purpose. The report code may probably ask again when it rebuilds, and the point of the check is that the range came from the dialog at all. All seven entries in the service and fuel test switch to `ShowsDated`. Every one of them depends on the range: the service reports drop the 06/01/2023 service, and every fuel figure there (400 for V-2, totals of 950 and 40.00, and the usage row) leaves out the 12/28/2023 fill-up. This probably also pins down that each report asks for its own range every time it is chosen, rather than reusing one from an earlier report. That is not a behaviour the comment on `Show` describes. I add a comment saying so above the calls.

I leave the vehicle-filter test's loop on plain `Shows`. Rebuilding after a filter change may or may not ask for dates again, and that test is about narrowing to V-2, not about the dialog. I also do not assert that vehicle reports never ask for dates, because nothing in the file says so.

No existing check becomes weaker. `Assert.NotSame(before, preview.PrintingSystem)` still runs after the timer's block, and the page text is still joined the same way. Each `Shows` call keeps its texts and order, and a default `answer` still just closes unknown dialogs. The only new failures are ones that previously showed up as hangs or silent passes. The `else if (dialog != null)` becomes a plain `else`, because a null dialog now returns at the top of the tick.

One more edge case: the dialog closed after a failure might cancel its closing in a `FormClosing` handler. Then the next tick finds it again, `failure` is already set, and it is closed again. That is no worse than today's endless answering, and in the ordinary case the first `Close()` ends the modal loop. Since `answered` and `failure` are locals of each `Show` call, nothing leaks between reports. Only `asked` is a field, and it is reset at the start of every call.

The comment above `Show` now says that a failure while answering, or a dialog left open by its answer, fails the test. The new helper carries a one-line comment in the same style as `Shows`.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraPrinting.Control;
@@ -23,6 +25,10 @@
         /// 12/28/2023 fill-up fall before it and must not appear.
         /// </summary>
         private DateTime begin = new DateTime(2024, 1, 1);
+        /// <summary>
+        /// How many times the date dialog was answered while the last report was built.
+        /// </summary>
+        private int asked;
 
         // The Reports screen of a fresh main window, opened as its menu does, on the small fleet of ReportTests.
         private void Open()
@@ -56,31 +62,75 @@
         private T Find<T>(string name) where T : Control => (T)screen.Controls.Find(name, true)[0];
 
         // Runs the change, answering the modal dialogs it opens (the date range from begin to 30 days ahead), and returns
-        // the text of the pages of the report it shows.
+        // the text of the pages of the report it shows. An error met while answering, or a dialog left open by its answer,
+        // fails the test instead of being lost or answered again forever.
         private string Show(Action change, Action<Form> answer = null)
         {
             PrintControl preview = Find<PrintControl>("printControl1");
             PrintingSystemBase before = preview.PrintingSystem;
+            asked = 0;
+            // Each dialog is answered once. The first failure is kept here and thrown after change() returns.
+            HashSet<Form> answered = new HashSet<Form>();
+            ExceptionDispatchInfo failure = null;
             // A forms timer ticks on the UI thread, and a modal dialog keeps pumping messages, so
             // the timer can answer dialogs that change() would otherwise block on.
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += delegate
                 {
+                    // A dialog hidden since its answer may be shown again, and is then a new question.
+                    answered.RemoveWhere(f => !f.Visible);
                     // The last visible modal form is the dialog currently waiting for an answer.
                     Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                    SelectDateRangeForm dates = dialog as SelectDateRangeForm;
-                    if (dates != null)
-                    {
-                        dates.dateTimePickerBegin.Value = begin;
-                        dates.dateTimePickerEnd.Value = DateTime.Today.AddDays(30);
-                        ((Button)dates.Controls.Find("btnOk", true)[0]).PerformClick();
-                    }
-                    else if (dialog != null)
-                        (answer ?? (f => f.Close()))(dialog);
+                    if (dialog == null)
+                        return;
+                    // After a failure every dialog is only closed, so that change() returns and the
+                    // failure reaches the test.
+                    if (failure != null)
+                    {
+                        dialog.Close();
+                        return;
+                    }
+                    // A dialog still showing after its answer would otherwise be answered on every
+                    // tick, and change() would never return.
+                    if (!answered.Add(dialog))
+                    {
+                        failure = ExceptionDispatchInfo.Capture(new InvalidOperationException(dialog.GetType().Name + " stayed open after it was answered."));
+                        dialog.Close();
+                        return;
+                    }
+                    // An exception thrown from a tick would go to the forms' own exception handling
+                    // instead of to the test, so it is caught and kept.
+                    try
+                    {
+                        SelectDateRangeForm dates = dialog as SelectDateRangeForm;
+                        if (dates != null)
+                        {
+                            dates.dateTimePickerBegin.Value = begin;
+                            dates.dateTimePickerEnd.Value = DateTime.Today.AddDays(30);
+                            ((Button)dates.Controls.Find("btnOk", true)[0]).PerformClick();
+                            asked++;
+                        }
+                        else
+                            (answer ?? (f => f.Close()))(dialog);
+                    }
+                    catch (Exception e)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(e);
+                        dialog.Close();
+                    }
                 };
                 timer.Start();
-                change();
+                try
+                {
+                    change();
+                }
+                // A dialog closed unanswered may make change() fail as well. The first failure
+                // explains the second, so it is the one thrown.
+                catch when (failure != null)
+                {
+                }
+                failure?.Throw();
             }
             // The preview gets a new PrintingSystem for each report built. Without this check, the
             // old report's text would pass.
@@ -102,6 +152,13 @@
             ReportTests.InOrder(text, texts.Where(t => t[0] != '!').ToArray());
             foreach (string absent in texts.Where(t => t[0] == '!'))
                 Assert.DoesNotContain(absent.Substring(1), text);
+        }
+
+        // As Shows, for a report of the chosen dates, which must also have asked for the date range.
+        private void ShowsDated(string entry, params string[] texts)
+        {
+            Shows(entry, texts);
+            Assert.True(asked > 0, entry + " was shown without asking for a date range.");
         }
 
         [Fact]
@@ -128,30 +185,31 @@
         public void ServiceAndFuelReportsShowTheEntriesOfTheChosenDates()
         {
             Open();
+            // Each of these reports asks for the date range when it is built.
             // T-1: labor 40×1 + filters 10×2 + tax 5 = 65. A tax line with quantity 0 still counts
             // its amount once. V-2 adds 25, giving a report total of 90.
-            Shows("Service and Expense Detail", "2019 Ford Transit (T-1)", "Oil Change", "Labor", "Oil change labor", Money(40), "Filters", "2.00", Money(10),
+            ShowsDated("Service and Expense Detail", "2019 Ford Transit (T-1)", "Oil Change", "Labor", "Oil change labor", Money(40), "Filters", "2.00", Money(10),
                 Money(20), "Tax", "0.00", Money(5), Money(5), "Vehicle Total:", Money(65), "2021 Toyota Sienna (V-2)", "Rotation labor", Money(25),
                 "Report Total:", Money(90), "!06/01/2023");
-            Shows("Service and Expense Summary", "2019 Ford Transit (T-1)", "01/10/2024", "10,000.0", "Oil Change", "Synthetic oil", Money(65),
+            ShowsDated("Service and Expense Summary", "2019 Ford Transit (T-1)", "01/10/2024", "10,000.0", "Oil Change", "Synthetic oil", Money(65),
                 "Vehicle Total:", Money(65), "2021 Toyota Sienna (V-2)", "Tire Rotation", Money(25), "Report Total:", Money(90), "!06/01/2023");
             // T-1: 300 + 250 + 100 = 650 distance, 10 + 10 + 4 = 24 volume, 30 + 32 + 12 = 74
             // cost. V-2's 2023 fill-up is left out, leaving 400, 20 and 70.
-            Shows("Fuel Log Details", "01/01/2024 - ", "T-1", "2019 Ford Transit (VIN1)", "01/05/2024", "10,300.0", "300.0", "10.00", Money(30), "Doe, John",
+            ShowsDated("Fuel Log Details", "01/01/2024 - ", "T-1", "2019 Ford Transit (VIN1)", "01/05/2024", "10,300.0", "300.0", "10.00", Money(30), "Doe, John",
                 "Ohio", "Regular", "Yes", "02/01/2024", "N/A", "Vehicle Total:", "650.0", "24.00", Money(74), "V-2", "Texas", "Diesel", "Vehicle Total:",
                 "400.0", "20.00", Money(70), "!12/28/2023");
             // The incomplete 02/01/2024 fill-up is left out. T-1 gives 550 / 20 = 27.5 and ends at
             // 10,550. V-2 gives 400 / 20 = 20.0.
-            Shows("Fuel Log Summary by Vehicle", "T-1", "2019 Ford Transit (VIN1)", "10,550.0", "550.0", "20.00", Money(62), "27.5", "V-2", "400.0", "20.00",
+            ShowsDated("Fuel Log Summary by Vehicle", "T-1", "2019 Ford Transit (VIN1)", "10,550.0", "550.0", "20.00", Money(62), "27.5", "V-2", "400.0", "20.00",
                 Money(70), "20.0", "Total:", "950.0", "40.00", Money(132));
-            Shows("Fuel Log Summary by Driver", "Doe, John", "550.0", "20.00", Money(62), "27.5", "Roe, Jane", "400.0", "Total:", "950.0");
+            ShowsDated("Fuel Log Summary by Driver", "Doe, John", "550.0", "20.00", Money(62), "27.5", "Roe, Jane", "400.0", "Total:", "950.0");
             // Cost per volume by state and grade: 30/10 = 3.00, 70/20 = 3.50, 32/10 = 3.20.
             // Overall it is 132/40 = 3.30.
-            Shows("Fuel Log Summary by State/Province", "Ohio", "Regular", "10.00", Money(30), Money(3), "Texas", "Diesel", "20.00", Money(70), Money(3.5m),
+            ShowsDated("Fuel Log Summary by State/Province", "Ohio", "Regular", "10.00", Money(30), Money(3), "Texas", "Diesel", "20.00", Money(70), Money(3.5m),
                 "Texas", "Regular", "10.00", Money(32), Money(3.2m), "Total:", "40.00", Money(132), Money(3.3m));
             // T-1's business distance is 300 + 100 = 400 of 650 (about 61.5%), and its personal
             // distance is 250. All of V-2's 400 is business.
-            Shows("Vehicle Usage Summary", "T-1", "650.0", "400.0", "250.0", (400m / 650m).ToString("p1"), "V-2", "400.0", "400.0", "0.0", 1m.ToString("p1"),
+            ShowsDated("Vehicle Usage Summary", "T-1", "650.0", "400.0", "250.0", (400m / 650m).ToString("p1"), "V-2", "400.0", "400.0", "0.0", 1m.ToString("p1"),
                 "Total:", "1,050.0", "800.0", "250.0");
         }
 
